The alert window settings let a caller pair any button combination with any default button, even one the combination does not display. A Yes/No alert whose default is left unset asks for OK, which is not there, and nothing states what should happen. We need one agreed answer for which buttons a combination displays, which default applies when the requested one is missing (OK if displayed, otherwise Yes), and which result a button stands for. Undefined combinations or buttons with no matching result should be rejected as out of range. The comments should explain the pairings. Existing names and values must stay as they are.

The alert window is described by three separate enumerations: AlertWindowButton for the combination on display, AlertWindowDefaultButton for the button that is pressed by default, and AlertWindowResult for what the alert hands back. They clearly belong together, yet nothing in the code ties one to another. The comments describe each member on its own, and the reader has to work out the valid pairings from the names.

The first consequence is that mismatched pairs are ordinary, compiling values. AlertWindowButton.YesNo is documented as displaying Yes and No buttons, and AlertWindowDefaultButton.OK is documented as the OK button being pressed by default. A caller can pass both, and the second then names a button that the first does not display. No comment says whether that is an error or what the window should do with it.

This is more than a careless-caller problem, because of how C# initialises enums. OK is the first member of AlertWindowDefaultButton and has no explicit value, so it is zero, and zero is what an unset field or property holds. Anyone who picks YesNo or YesNoCancel and never thinks about the default button has therefore asked for OK without writing it. The quietest path through the settings leads straight to an impossible pair.

The second consequence concerns results. Both enumerations have members named after buttons, so a cast between them looks tempting and compiles. But AlertWindowResult starts with None, documented as no button having been clicked, while AlertWindowDefaultButton starts with OK. Casting AlertWindowDefaultButton.OK to a result gives AlertWindowResult.None, the opposite of what pressing the default button means. The correspondence has to go by name, and it deserves to be written down once.

I want these rules to live beside the enumerations, since they are facts about the enumerations and not about any one window. A small static class of extension methods, AlertWindowButtonRules, fits: the calls read naturally on the values themselves and the enums keep their shape. It needs three operations. Shows says whether a combination displays a button, ResolveDefault turns a requested default into a usable one, and ToResult names the result of a button.

The enums themselves could be bent instead. Putting an unset member at the front of AlertWindowDefaultButton would make the forgotten case visible, but it would shift the numeric value of every existing member and make a freshly initialised setting mean something new. Appending such a member at the end would leave zero as OK and solve nothing. Neither is worth disturbing values that other code probably relies on, so I leave all members, their order and their names alone.

For a mismatch I have to choose between throwing and falling back. Throwing looks strict, but the most likely mismatch is the unset default, and punishing a caller for not filling in an optional choice is harsh in a dialog. A fallback gives the user a working alert. The affirmative button is the natural one: OK where the combination displays it, Yes otherwise. Since every one of the four combinations contains exactly one of those two, the fallback always lands on a button that is really displayed.

I keep Shows as the single statement of which buttons belong to which combination, and ResolveDefault asks it twice: once for the requested button and, if that fails, once for OK. That way the membership rule is not spelled out again in the fallback. A lookup table would also work, but a plain switch over four cases is easier to read and needs no static state.

Taking the unset case through: today, YesNo together with an untouched default is the pair YesNo and OK, and the only reading available is a default button that is not on the alert. With the rules in place, ResolveDefault on YesNo with OK finds that OK is not displayed, finds again that the fallback OK is not there either, and returns AlertWindowDefaultButton.Yes. ToResult on that gives AlertWindowResult.Yes, where a cast of the original OK would have produced None.

A sensible request must come through untouched. OKCancel with a default of Cancel is a deliberate choice, typical of a destructive question, and ResolveDefault returns Cancel because Shows accepts it. The result is AlertWindowResult.Cancel. On the other hand, the single-button OK combination with a default of Cancel comes back as OK, the only button there is. The helper therefore never overrides a valid wish, only an impossible one.

Enum variables can also hold numbers that match no member. For an undefined combination there is no honest answer about its buttons, so Shows throws ArgumentOutOfRangeException, and ResolveDefault does the same because it starts by calling Shows. An undefined default button on a valid combination is simply not displayed, so it falls back like any other mismatch. ToResult throws for an undefined button, since mapping it to None would claim that nothing was clicked. The exception type is the reason for importing System.

The comments need to carry the same knowledge, because people choose these values from the tooltip. Each combination gets a remark with its fallback, and each default button gets a remark naming the combinations that display it. The summary of AlertWindowDefaultButton points to ResolveDefault, and None in AlertWindowResult warns against the cast. I phrase the fallback remarks as what ResolveDefault does, so that they do not promise anything on behalf of window code that has not called it.

That limit is worth being plain about. Defining the rules does not by itself alter how an alert behaves; the window code probably reads the combination and the default separately today, and whether it should call ResolveDefault before focusing a button still has to be checked there. Because nothing existing changes value or meaning, adopting the helpers can happen call by call without a risky switch-over.

Tests are cheap here because the input space is tiny. I would cover all sixteen pairs of combination and default button, asserting that ResolveDefault always returns something Shows accepts, and that it returns the request itself whenever the request is displayed. Explicit cases should pin YesNo and YesNoCancel with OK both giving Yes, and the four name-to-name results of ToResult, with OK giving OK as the guard against a cast creeping in. Two more should pin the exception for an undefined combination and for an undefined button passed to ToResult.

@@ -1,4 +1,5 @@
 using Shared;
+using System;
 using System.Windows;
 
 namespace GuiWInFrame.ViewModels
@@ -21,6 +22,10 @@
         /// <summary>
         /// No button was clicked.
         /// </summary>
+        /// <remarks>
+        /// Has no counterpart in <see cref="AlertWindowDefaultButton"/>, so do not cast between the two;
+        /// use <see cref="AlertWindowButtonRules.ToResult"/>.
+        /// </remarks>
         None,
         /// <summary>
         /// The OK button was clicked.
@@ -48,43 +53,135 @@
         /// <summary>
         /// Displays a single OK button.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AlertWindowButtonRules.ResolveDefault"/> falls back to OK.
+        /// </remarks>
         OK,
         /// <summary>
         /// Displays an OK and Cancel button.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AlertWindowButtonRules.ResolveDefault"/> falls back to OK.
+        /// </remarks>
         OKCancel,
         /// <summary>
         /// Displays Yes, No, and Cancel buttons.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AlertWindowButtonRules.ResolveDefault"/> falls back to Yes.
+        /// </remarks>
         YesNoCancel,
         /// <summary>
         /// Displays Yes, No buttons.
         /// </summary>
+        /// <remarks>
+        /// <see cref="AlertWindowButtonRules.ResolveDefault"/> falls back to Yes.
+        /// </remarks>
         YesNo
     }
 
     /// <summary>
     /// An enumeration for the default button.
+    /// Not every <see cref="AlertWindowButton"/> combination displays every button;
+    /// <see cref="AlertWindowButtonRules.ResolveDefault"/> gives one that is displayed.
     /// </summary>
     public enum AlertWindowDefaultButton
     {
         /// <summary>
         /// The OK button is pressed by default.
         /// </summary>
+        /// <remarks>
+        /// Displayed by <see cref="AlertWindowButton.OK"/> and <see cref="AlertWindowButton.OKCancel"/>.
+        /// </remarks>
         OK,
         /// <summary>
         /// The Cancel button is pressed by default.
         /// </summary>
+        /// <remarks>
+        /// Displayed by <see cref="AlertWindowButton.OKCancel"/> and <see cref="AlertWindowButton.YesNoCancel"/>.
+        /// </remarks>
         Cancel,
         /// <summary>
         /// The Yes button is pressed by default.
         /// </summary>
+        /// <remarks>
+        /// Displayed by <see cref="AlertWindowButton.YesNoCancel"/> and <see cref="AlertWindowButton.YesNo"/>.
+        /// </remarks>
         Yes,
         /// <summary>
         /// The No button is pressed by default.
         /// </summary>
+        /// <remarks>
+        /// Displayed by <see cref="AlertWindowButton.YesNoCancel"/> and <see cref="AlertWindowButton.YesNo"/>.
+        /// </remarks>
         No
 
+    }
+
+    /// <summary>
+    /// The rules that tie the alert window enumerations together.
+    /// </summary>
+    public static class AlertWindowButtonRules
+    {
+        /// <summary>
+        /// Tells whether the combination displays the given button.
+        /// </summary>
+        public static bool Shows(this AlertWindowButton buttons, AlertWindowDefaultButton button)
+        {
+            switch (buttons)
+            {
+                case AlertWindowButton.OK:
+                    return button == AlertWindowDefaultButton.OK;
+                case AlertWindowButton.OKCancel:
+                    return button == AlertWindowDefaultButton.OK
+                        || button == AlertWindowDefaultButton.Cancel;
+                case AlertWindowButton.YesNoCancel:
+                    return button == AlertWindowDefaultButton.Yes
+                        || button == AlertWindowDefaultButton.No
+                        || button == AlertWindowDefaultButton.Cancel;
+                case AlertWindowButton.YesNo:
+                    return button == AlertWindowDefaultButton.Yes
+                        || button == AlertWindowDefaultButton.No;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(buttons));
+            }
+        }
+
+        /// <summary>
+        /// Returns the requested default button if the combination displays it,
+        /// otherwise OK or Yes, whichever the combination displays.
+        /// </summary>
+        public static AlertWindowDefaultButton ResolveDefault(this AlertWindowButton buttons, AlertWindowDefaultButton requested)
+        {
+            if (buttons.Shows(requested))
+            {
+                return requested;
+            }
+
+            return buttons.Shows(AlertWindowDefaultButton.OK)
+                ? AlertWindowDefaultButton.OK
+                : AlertWindowDefaultButton.Yes;
+        }
+
+        /// <summary>
+        /// Returns the result that stands for a click on the given button.
+        /// </summary>
+        public static AlertWindowResult ToResult(this AlertWindowDefaultButton button)
+        {
+            switch (button)
+            {
+                case AlertWindowDefaultButton.OK:
+                    return AlertWindowResult.OK;
+                case AlertWindowDefaultButton.Cancel:
+                    return AlertWindowResult.Cancel;
+                case AlertWindowDefaultButton.Yes:
+                    return AlertWindowResult.Yes;
+                case AlertWindowDefaultButton.No:
+                    return AlertWindowResult.No;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(button));
+            }
+        }
     }
 }
 namespace GuiWInFrame.SpeechToTextView
